When database settings are saved, a value reaches a config file only if that file already has a line or entry for it. If the ini's [Database] section has no user line, the new user name is dropped without any error. The same happens if the section is absent, if a product XML config lacks one of the four keys, or if a key there has spaces around it. After a save, the ini and every product config with exactly one Database element should hold all four current values. Existing entries and unrelated content should stay as they are.

SaveConfigFile copies the ini line by line into a temporary file and, inside [Database], replaces the lines whose key is server, DatabaseName, user or pass. Each replacement depends on finding the old line first. If a key has no line in the section, its case in the switch is never reached, the value is never written, and nothing tells the caller.

The XML phase has the same shape. It walks the child elements of the single Database element, reads each key attribute, and sets value when the key is DatabaseName, PrimaryServer, UserName or Password. A config without a UserName entry is still saved and swapped into place, but it comes out without the user name that has just been entered.

A concrete ini shows the effect. Suppose the section holds only server=OLD and DatabaseName=Media before [EndDatabase], and the object has Server "HOST1", DataBaseName "Media", UserName "operator" and some password. Today the section becomes server=HOST1 and DatabaseName=Media, and the user and password are lost. With the new code, a user=operator line and a pass line follow those two, and then comes [EndDatabase].

The position of the added lines matters, and the present loop makes it easy to get right. The inner loop breaks as soon as it reads [EndDatabase], and that marker is only written afterwards by the outer WriteLine. Between those two moments the writer stands at the end of the section, so anything written there lands inside it. I therefore write the missing keys right after the inner loop.

To know what is missing, I record every key found in the section in an ArrayList called writtenKeys. I add the trimmed key after the switch, and the switch trims it in the same way, so both agree on what counts as present. Key matching stays case-sensitive. A line such as Server=X is still copied as it is, and because it does not count as server, a proper server line is added beside it. A bare line reading pass, with no equals sign, does not count as a key either.

The ini may also have no [Database] section at all. In that case the present loop just copies the file, and all four values are lost. I declare writtenKeys as null and create the list only when a section starts, so null after the outer loop means that no section was seen. A complete section with both markers is then appended at the end of the file. On the next save that section is found and all its keys are present, so nothing is added twice.

One alternative is to drop the old section and always write a fresh one. That would be shorter, but it would lose comments, unknown keys and the order of the lines, all of which the present loop keeps. Another is to throw when a key is missing. That would at least make the loss visible, but the user would then have to repair the file by hand, although the program already holds the value. Adding only what is absent keeps everything else in place.

For the XML configs I let the new helper find the missing keys itself, by scanning the children of the Database element once the existing loop has updated them. The additions have to come after that loop in any case, because the loop indexes ChildNodes, and appending during the walk would change the collection it is going through. The PrimaryServer entry receives strServerIP, as an existing entry does, and not the raw Server text.

The element name for a new XML entry needs some care. The present code never looks at it: any child element with a matching key attribute is accepted. I do not want to impose a name on a config that uses its own, so the helper copies the prefix, local name and namespace of the first child that has both a key and a value attribute. Only when there is no such child does it fall back to add, the usual name for key and value pairs in .NET config files, in the namespace of the Database element.

Keys with surrounding spaces need a decision too. The comment on the XML phase says that saving matches keys exactly, without the trimming that ReadFromConfigFile uses. Take an entry whose key is " UserName ", with a space on each side, and whose value is "old". Today the comparison with "UserName" fails and the value stays "old". If I only added missing keys, the file would end up with a stale entry and a second one beside it. I therefore trim the key when saving, so the existing entry gets "operator" and none is appended. The key attribute itself stays as written, and the comment has to be corrected.

I write missing keys even when their value is an empty string. Skipping them would leave a config that does not say whether the user name is blank or was never saved, whereas an explicit empty entry is a plain statement of the current setting. The existing branches already write empty values for keys that are present, so this treats both cases alike.

Some limits stay on purpose. A config with no Database element, or with several, is left alone as it is today, since I cannot tell where the values would belong. An ini whose section never ends still fails inside the inner loop, where Trim is called on a null line, before anything is added, so the original file is not replaced. SaveConfigFile keeps its signature, and callers notice the difference only in the saved files.

The remaining risk lies with the products that read these configs. An extra key in their Database element is probably harmless, because it is one of the same four keys that this method already maintains, and it is only added where it was absent. It is still worth checking that none of them rejects an entry it does not expect, since the same code runs for all seven products.

Tests should save into an ini that lacks user and pass and check that both lines appear once, before [EndDatabase], with unknown lines still in place. They should also cover an ini without the section, and a second save that leaves the file identical. On the XML side, I want a config missing PrimaryServer that gets the resolved address under the sibling element name, an empty Database element that gets four add entries, a padded key that is updated without a duplicate, and a config with two Database elements that is not touched.

@@ -458,6 +458,9 @@
 		/// Works in two phases. First it rewrites the ini's [Database] section through a temporary
 		/// file in the current directory. Then it updates the Database element of each product XML
 		/// config that exists, creating one from its .INSTALL.config template when needed.
+		/// Database keys that a file does not have yet are added to it. An ini without a [Database]
+		/// section gets one at its end, while an XML config that does not have exactly one Database
+		/// element is left as it is.
 		/// </summary>
 		public void SaveConfigFile()
 		{
@@ -467,6 +470,9 @@
 			string strReadedLine;
 			string[] TabString;
 
+			// Keys found in the ini's [Database] section. Stays null when there is no section.
+			ArrayList writtenKeys = null;
+
 			System.IO.FileStream fileIniStream=null;
 			System.IO.FileStream fileIniStreamTemp=null;
 
@@ -493,10 +499,12 @@
 						{
 							// Inside the section, known keys are replaced with the current values
 							// and other lines are copied. Every line is written trimmed, so "
-							// server = X" becomes "server=<Server>". The [EndDatabase] line that
-							// ends the loop is written by the outer WriteLine below.
+							// server = X" becomes "server=<Server>". Known keys that the section
+							// lacks are added at its end. The [EndDatabase] line that ends the
+							// loop is written by the outer WriteLine below.
 							if (strReadedLine == "[Database]")
 							{
+								writtenKeys = new ArrayList();
 								writerIniTemp.WriteLine(strReadedLine);
 								while (strReadedLine != "[EndDatabase]")
 								{
@@ -524,12 +532,25 @@
 												strReadedLine = "pass=" + Password;
 												break;
 										}//switch
+										writtenKeys.Add( TabString[0].Trim() );
 									}//end if
 									writerIniTemp.WriteLine(strReadedLine);
 								}//end while
+
+								// [EndDatabase] has been read but not written yet, so the added
+								// lines still land inside the section.
+								WriteMissingIniKeys( writerIniTemp, writtenKeys );
 							}
 							writerIniTemp.WriteLine(strReadedLine);
 						}//end while
+
+						// No section was found: append a complete one.
+						if ( writtenKeys == null )
+						{
+							writerIniTemp.WriteLine( "[Database]" );
+							WriteMissingIniKeys( writerIniTemp, new ArrayList() );
+							writerIniTemp.WriteLine( "[EndDatabase]" );
+						}
 					}
 					catch { throw; }
 					finally
@@ -691,7 +712,8 @@
 
 							XmlNodeList Nodes = xmlDoc.GetElementsByTagName("Database");
 							// Only a config with exactly one Database element is changed. Keys are
-							// matched exactly, without the trimming used by ReadFromConfigFile.
+							// trimmed before matching, as in ReadFromConfigFile, so a key with
+							// spaces around it is updated and not added a second time.
 							if (Nodes.Count == 1)
 							{
 								for( int k = 0; k < Nodes[0].ChildNodes.Count ; k ++ )
@@ -699,7 +721,7 @@
 									if ( Nodes[0].ChildNodes[k] is XmlElement )
 									{
 										XmlElement xe = (XmlElement)Nodes[0].ChildNodes[k];
-										string sVal = xe.GetAttribute("key");
+										string sVal = xe.GetAttribute("key").Trim();
 										switch( sVal )
 										{
 											case "DatabaseName":
@@ -717,6 +739,9 @@
 										}//end switch
 									}//end if
 								}//end for
+
+								// Done after the loop, because it appends to the same ChildNodes.
+								AddMissingXmlKeys( (XmlElement)Nodes[0], strServerIP );
 								
 								// The edited document is saved beside the original, and the
 								// original is then replaced with it.
@@ -733,6 +758,84 @@
 		}
 		#endregion
 		
+		#region private void WriteMissingIniKeys( StreamWriter _writer, ArrayList _writtenKeys )
+
+		/// <summary>
+		/// Writes one key=value line for each of the four ini keys that is not in _writtenKeys.
+		/// Empty values are written too, so the section always states all four settings.
+		/// </summary>
+		private void WriteMissingIniKeys( StreamWriter _writer, ArrayList _writtenKeys )
+		{
+			if ( !_writtenKeys.Contains( "server" ) )
+			{
+				_writer.WriteLine( "server=" + Server );
+			}
+			if ( !_writtenKeys.Contains( "DatabaseName" ) )
+			{
+				_writer.WriteLine( "DatabaseName=" + DataBaseName );
+			}
+			if ( !_writtenKeys.Contains( "user" ) )
+			{
+				_writer.WriteLine( "user=" + UserName );
+			}
+			if ( !_writtenKeys.Contains( "pass" ) )
+			{
+				_writer.WriteLine( "pass=" + Password );
+			}
+		}
+
+		#endregion
+
+		#region private void AddMissingXmlKeys( XmlElement _database, string _serverIP )
+
+		/// <summary>
+		/// Appends an entry to the Database element for each of the four XML keys that none of its
+		/// children has. New entries take the element name of the first existing key/value entry,
+		/// or "add" when there is none.
+		/// </summary>
+		private void AddMissingXmlKeys( XmlElement _database, string _serverIP )
+		{
+			string[] keys = new string[] { "DatabaseName", "PrimaryServer", "UserName", "Password" };
+			string[] values = new string[] { DataBaseName, _serverIP, UserName, Password };
+
+			ArrayList presentKeys = new ArrayList();
+			string strPrefix = _database.Prefix;
+			string strName = "add";
+			string strNamespace = _database.NamespaceURI;
+			bool bModelFound = false;
+
+			foreach ( XmlNode node in _database.ChildNodes )
+			{
+				XmlElement xe = node as XmlElement;
+				if ( xe == null || !xe.HasAttribute( "key" ) )
+				{
+					continue;
+				}
+
+				presentKeys.Add( xe.GetAttribute( "key" ).Trim() );
+				if ( !bModelFound && xe.HasAttribute( "value" ) )
+				{
+					strPrefix = xe.Prefix;
+					strName = xe.LocalName;
+					strNamespace = xe.NamespaceURI;
+					bModelFound = true;
+				}
+			}
+
+			for ( int i = 0; i < keys.Length; i++ )
+			{
+				if ( !presentKeys.Contains( keys[i] ) )
+				{
+					XmlElement xeNew = _database.OwnerDocument.CreateElement( strPrefix, strName, strNamespace );
+					xeNew.SetAttribute( "key", keys[i] );
+					xeNew.SetAttribute( "value", values[i] );
+					_database.AppendChild( xeNew );
+				}
+			}
+		}
+
+		#endregion
+
 		#region public string GetDatabaseVersion()
 		
 		/// <summary>
